"Include sub folders" in the folder tree's menu always acts on the selected folder, even when the menu was opened by right-clicking a different one. With one folder selected and another right-clicked, the wrong folder is read recursively, which can be a long operation on files the user never asked for.

The command should apply to the folder that was right-clicked, without selecting it. If that entry has no path, nothing should happen. When the menu is opened from the keyboard, or by right-clicking empty space in the tree, the selected folder should be used as it is today.

RecurseMenuItem_OnClick takes its folder from FolderTree.SelectedItem and passes that node's Path to RecurseFolder. Selection is the only thing it consults. A context menu, however, belongs to whatever the user pointed at when opening it, and nothing in the handler ties that position to the selection. If a right click leaves the selection where it was, the command silently works on a different folder from the one under the pointer.

Take a tree where D:\Music is selected and the user right-clicks E:\Archive, with the selection staying put. Under the present lines SelectedItem is still the D:\Music node, its path is not empty, and RecurseFolder is raised with D:\Music. Under the new lines the right click stores the E:\Archive node in _menuNode, the click handler prefers it over the selection, and RecurseFolder is raised with E:\Archive. If the tree does happen to select on a right click, both sources name the same node and the result is what it is now.

The obvious alternative is to select the right-clicked node and leave the menu handler alone. I don't want that, because selecting a node with a path makes FolderTree_OnSelectionChanged raise PathChanged. Merely opening a menu would then navigate to the folder, and choosing the command would raise RecurseFolder on top of it. Remembering the node separately keeps selection and menu target independent, so PathChanged keeps its meaning of a selected folder.

To find the node I use the data context of the element that was hit. Since SelectedItem yields MusicExplorerNodeItem objects, the rows are most probably generated from those nodes, and everything inside a row inherits its node as data context. Outside the rows the inherited context is the view model assigned in the constructor, so the cast gives null. Text runs are content elements rather than framework elements, so they get their own case. Asking the context menu for its clicked element would be another route, but it depends on how the menu is attached in the markup, whereas this needs only the tree itself.

I listen to both the press and the release of the right button. A menu may open on either, and when one is already open the press that dismisses it can be swallowed by the menu's mouse capture, leaving only the release to reach the tree. With the press alone, a second right click could then use the folder from the first. The preview events tunnel down before the row or the menu handles the click, so the target is settled before the command can be chosen. Handling the same click twice is harmless, because the later event simply records the node under the pointer at that moment.

A remembered node must not outlive its menu. Suppose the user right-clicks E:\Archive, dismisses the menu, and then opens it with the menu key while D:\Music is selected: the old target would win. So the menu key and F10 reset _menuNode in the tree's PreviewKeyDown. F10 arrives as a system key, which is why SystemKey is consulted. I clear only on those keys, since arrow keys or Enter used inside an open menu should not lose the right-clicked folder if they happen to reach the tree. The click handler also resets the field once it has read it.

The order of the checks matters for nodes without a path. The fallback to SelectedItem applies only when no node was hit, not when the hit node has an empty Path. Right-clicking such an entry therefore raises nothing, where today it raises RecurseFolder for the selected folder. Empty space still falls back to the selection.

MyComputerUserControl sets the two busy-operation delegates and calls Focus and SaveState, none of which this touches, and RecurseFolder keeps its signature. A UI test should pin down four cases: a right click on an unselected folder raises its path without raising PathChanged, a pathless entry raises nothing, empty space uses the selection, and a keyboard-opened menu after a dismissed right click uses the selection too. The data context assumption is worth checking once against the tree's item template.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Helium.App.Classes;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
@@ -10,12 +11,16 @@
 
 /// <summary>
 /// The folder tree of "my computer" (favourite and custom paths, drives and their folders, see FoldersViewModel):
-/// selecting a folder raises PathChanged, "Include sub folders" raises RecurseFolder.
+/// selecting a folder raises PathChanged, "Include sub folders" raises RecurseFolder for the folder
+/// its menu was opened on, which need not be the selected one.
 /// </summary>
 public partial class FoldersUserControl : UserControl
 {
     private readonly FoldersViewModel _vm = new FoldersViewModel();
     private bool _isPopulated;
+
+    // The node that was right-clicked to open the menu; null when the menu belongs to the selected node.
+    private MusicExplorerNodeItem _menuNode;
 
     public event Action<string> PathChanged;
 
@@ -38,6 +43,11 @@
     {
         InitializeComponent();
         DataContext = _vm;
+
+        // Both press and release: a press that dismisses an open menu may not reach the tree.
+        FolderTree.PreviewMouseRightButtonDown += FolderTree_OnPreviewMouseRightButton;
+        FolderTree.PreviewMouseRightButtonUp += FolderTree_OnPreviewMouseRightButton;
+        FolderTree.PreviewKeyDown += FolderTree_OnPreviewKeyDown;
     }
 
     /// <summary>Keeps the tree (what is loaded and expanded) for the next start.</summary>
@@ -75,9 +85,32 @@
         }
     }
 
+    private void FolderTree_OnPreviewMouseRightButton(object sender, MouseButtonEventArgs e)
+    {
+        // Everything inside a row has the row's node as data context; outside the rows there is no node.
+        _menuNode = e.OriginalSource switch
+        {
+            FrameworkElement element => element.DataContext as MusicExplorerNodeItem,
+            FrameworkContentElement content => content.DataContext as MusicExplorerNodeItem,
+            _ => null
+        };
+    }
+
+    private void FolderTree_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // A menu opened from the keyboard belongs to the selected node, not to an earlier right click.
+        Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (key == Key.Apps || key == Key.F10)
+        {
+            _menuNode = null;
+        }
+    }
+
     private void RecurseMenuItem_OnClick(object sender, RadRoutedEventArgs e)
     {
-        if (FolderTree.SelectedItem is MusicExplorerNodeItem node && !string.IsNullOrEmpty(node.Path))
+        MusicExplorerNodeItem node = _menuNode ?? (FolderTree.SelectedItem as MusicExplorerNodeItem);
+        _menuNode = null;
+        if (!string.IsNullOrEmpty(node?.Path))
         {
             RecurseFolder?.Invoke(node.Path);
         }
